Switching the status segment on the attendance-approval page reloads the list with whatever request and page number are already held. Someone who has paged through Pending and then picks Approved can therefore land partway into the new list and miss its first requests.

Picking a status should show that status from the first page, for the month the page is on, using the same request a month change sends. That includes its cleared search text and its approved flag switched off. Month changes, segment colours and status values stay as they are. While the page holds no month, a status switch should behave as it does today.

The page has two ways to change what the list shows: picking a month and picking a status. The month handler does a full reset. It stores the picked date in dateselection, sets CurrentPageNumber to 1, builds a request for the whole calendar month with Cur_Row 1 and limitRow 10, hands it to the view model and runs LoadItemsCommand. The status handler does much less: it recolours four boxes, sets SegStatus and runs the same command.

That difference is the fault. The month handler's own comment says the command builds its request from PostDataObject, Headers and IsFirstTimeFunction. The status handler touches none of them, and it leaves CurrentPageNumber alone too. So a status switch asks for the new status with a row position that belongs to the old one.

Take a concrete case. The user picks 15 April 2024, so the request runs from 1 April to 30 April with Cur_Row 1. They then scroll on, and the paging code, which probably advances both values, leaves CurrentPageNumber at 3 and Cur_Row at 21. Now they tap position 1. Today SegStatus becomes "Approved" and the command runs, but the page number is still 3 and the request still starts at row 21. If April has twelve approved requests, the list can come back empty although there is plenty to show.

With the new behaviour the same tap sets SegStatus to "Approved", puts CurrentPageNumber back to 1 and sends a fresh request for 1 April to 30 April with Cur_Row 1 and limitRow 10. The month is unchanged, because it comes from dateselection, and the first ten approved rows are what gets asked for.

The obvious small fix is to add CurrentPageNumber = 1 to each of the four cases. I don't think that is enough. The page number and the row position in the request are two separate values, and resetting one without the other leaves them disagreeing. The next page load would then probably continue from the wrong place. They have to start over together.

Another option is to reach into the PostDataObject already held and overwrite Cur_Row. That ties the status handler to whatever some other code last put there, including the chance that nothing has been put there yet. Building the request anew from the month is more predictable, and the month handler already contains exactly the code for it. I therefore move that code out into a reload that both handlers use, with the request itself built by a separate method that takes the month and returns the JObject.

Sharing the request has one consequence I want to be open about. It carries an empty valCri and showApproved false, which the month handler already sends whatever filter was in use. A status switch will now send those too, so a search text held in the previous request is dropped. I accept that, because it makes the two ways of changing the list consistent, and the comment beside showApproved has to mention status changes as well.

The month has to be known for this to work. The constructors that take a date probably store it in dateselection, and that is worth checking. The dashboard passes both a date and a tab position when it opens this page, so a segment change may well fire while the page is still being set up, before any month is stored. Building a range from an unset DateTime would ask for January of year 1, which is clearly wrong.

For that case I compare dateselection with default(DateTime) and, if it is unset, just run LoadItemsCommand as happens now. Falling back to the current month would look tidier, but it could load the wrong month when the dashboard has asked for a different one. Keeping today's behaviour is the safer choice, and the month handler can't end up there in practice because it stores the picked date immediately before reloading.

Order matters inside the status switch. The boxes are coloured first, then SegStatus is set, then the reload runs, since the command reads SegStatus. That is the sequence each case follows now. The reload also sets IsFirstTimeFunction to false before running the command, just as a month change does. If a control or the view model isn't ready yet, the exception still falls into the handler's existing catch, and it does so before the page number is touched.

The four cases differ only in which box turns blue and which status goes with it. Since every one of them needs the new reload, I would rather have one method that takes the box and the status than repeat the reset four times and risk missing one later. The pairing looks odd, with position 0 colouring boxAll while asking for Pending, and position 3 colouring boxRejected while asking for All. I keep it exactly as it is: the names probably just don't match the layout, and this work isn't about that. I type the parameter as VisualElement because BackgroundColor is all that is needed from the boxes.

For month changes nothing should differ. The range is still the first day of the month up to the first of the next month minus one day, so a date in February 2024 gives 1 February to 29 February, and the keys go in with the same values and in the same order. The header dictionary keeps its single currentMenu entry. Only the year and month of dateselection are used, so a stored value with a time of day, such as one that started as DateTime.Now, gives the same midnight dates as a date from the picker.

A test should pin down the status switch after paging: with dateselection in April 2024 and CurrentPageNumber at 3, moving to position 1 must leave the page number at 1, SegStatus at "Approved" and a request with Cur_Row 1 and the April range. A second should confirm that moving from there to position 2 keeps the same range and gives "Rejected". A third should cover the unset month, where PostDataObject and CurrentPageNumber must be left alone and the command must still run once.

It is also worth asserting that each position colours exactly one box blue and the other three white, as the cases do now, and that a value outside 0 to 3 neither recolours anything nor runs a load. Finally, the request for a picked month should be compared key by key with what is sent today, because the server side probably depends on those names.

@@ -2,7 +2,9 @@
  * Handles the attendance-approval list page's user events: rejecting a request, opening a
  * request's detail, changing the month, switching the status segment, and leaving or toggling
  * multi-select. Each handler that reloads data first sets properties on AttendanceApproveViewModel
- * and then runs one of its commands, because those commands read what was just set. The list's
+ * and then runs one of its commands, because those commands read what was just set. A month change
+ * and a status change both go through ReloadFromFirstPage, so neither one keeps the row position
+ * of the list shown before. The list's
  * SelectionGesture works as a mode flag. Hold means normal browsing, where a tap opens the detail
  * page. Tap means multi-select, where the cancel and select-all handlers act. AfterCancel is
  * shared between the cancel and select-all handlers so that select-all skips one label update
@@ -88,89 +90,113 @@
         async void CustomDatePickerView_CustomDateChangeEvent(object senderdate, DateChangedEventArgs e)
         {
             dateselection = ((Xamarin.Forms.DatePicker)senderdate).Date;
+            try
+            {
+                ReloadFromFirstPage();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page for the month held in dateselection. SegStatus is
+        /// used as it stands, so a status change must set it before calling this.
+        /// </summary>
+        void ReloadFromFirstPage()
+        {
+            // Without a month there is no date range to build, so the command runs with the
+            // request it already has. This can happen if a segment changes during page set-up.
+            if (dateselection == default(DateTime))
+            {
+                AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+                return;
+            }
+
+            // The page number and the row position in the request must start over together.
             CurrentPageNumber = 1;
+
+            var objHeader = new Dictionary<string, string>()
+            {
+                {"currentMenu","Attendance Approve" }
+            };
+
+            // PostDataObject, Headers and IsFirstTimeFunction must be set before
+            // LoadItemsCommand runs, since the command builds its request from them.
+            AttendanceApproveViewModel.PostDataObject = BuildFirstPageRequest(dateselection);
+            AttendanceApproveViewModel.Headers = objHeader;
+            AttendanceApproveViewModel.IsFirstTimeFunction = false;
+            AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the request for the first ten rows of the whole calendar month that contains the
+        /// given date. Only its year and month are used.
+        /// </summary>
+        JObject BuildFirstPageRequest(DateTime month)
+        {
             JObject objAttendanceApproveList = new JObject();
-            var firstdayOfMonth = new DateTime(((Xamarin.Forms.DatePicker)senderdate).Date.Year, ((Xamarin.Forms.DatePicker)senderdate).Date.Month, 1);
+            var firstdayOfMonth = new DateTime(month.Year, month.Month, 1);
             // The last day is the first of the next month minus one day, so a date in a 30-day
             // month gives day 1 through day 30, and February gives its 28th or 29th.
             var lastDayOfMonth = firstdayOfMonth.AddMonths(1).AddDays(-1);
+
+            objAttendanceApproveList.Add("FromDate", firstdayOfMonth);
+            objAttendanceApproveList.Add("ToDate", lastDayOfMonth);
+            objAttendanceApproveList.Add("IsInit", true);
+            objAttendanceApproveList.Add("valCri", "");
+            objAttendanceApproveList.Add("NormalView", true);
+            // Cur_Row 1 with limitRow 10 asks for the first ten rows.
+            objAttendanceApproveList.Add("Cur_Row", 1);
+            objAttendanceApproveList.Add("limitRow", 10);
+            // showApproved false and an empty valCri are sent on every month or status change,
+            // whatever filter was in use before.
+            objAttendanceApproveList.Add("showApproved", false);
+
+            return objAttendanceApproveList;
+        }
+
+        /// <summary>
+        /// Turns the given box blue and the other three white, then loads the given status from
+        /// its first page.
+        /// </summary>
+        void SwitchStatus(VisualElement selectedBox, string status)
+        {
+            foreach (var box in new VisualElement[] { boxAll, boxPending, boxApproved, boxRejected })
+            {
+                box.BackgroundColor = box == selectedBox ? Color.FromHex("#07A3F2") : Color.White;
+            }
+
+            // The command reads SegStatus, so it is set before the reload.
+            AttendanceApproveViewModel.SegStatus = status;
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Highlights one of four boxes by segment position, blue for the chosen one and white for
+        /// the rest, then reloads from the first page with the matching SegStatus. Position 0
+        /// gives Pending, 1 Approved, 2 Rejected and 3 All; any other value changes nothing.
+        /// </summary>
+        void OnClickSegmentedControl(object sender, Telerik.XamarinForms.Common.ValueChangedEventArgs<int> e)
+        {
             try
             {
-                objAttendanceApproveList.Add("FromDate", firstdayOfMonth);
-                objAttendanceApproveList.Add("ToDate", lastDayOfMonth);
-                objAttendanceApproveList.Add("IsInit", true);
-                objAttendanceApproveList.Add("valCri", "");
-                objAttendanceApproveList.Add("NormalView", true);
-                // Cur_Row 1 with limitRow 10 asks for the first ten rows, matching the page number
-                // reset to 1 above.
-                objAttendanceApproveList.Add("Cur_Row", 1);
-                objAttendanceApproveList.Add("limitRow", 10);
-                // showApproved false and an empty valCri are sent on every month change, whatever
-                // filter was in use before.
-                objAttendanceApproveList.Add("showApproved", false);
-
-                var objHeader = new Dictionary<string, string>()
-                {
-                    {"currentMenu","Attendance Approve" }
-                };
-
-                // PostDataObject, Headers and IsFirstTimeFunction must be set before
-                // LoadItemsCommand runs, since the command builds its request from them.
-                AttendanceApproveViewModel.PostDataObject = objAttendanceApproveList;
-                AttendanceApproveViewModel.Headers = objHeader;
-                AttendanceApproveViewModel.IsFirstTimeFunction = false;
-                AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Highlights one of four boxes by segment position, blue for the chosen one and white for
-        /// the rest, then reloads with the matching SegStatus. Position 0 gives Pending, 1
-        /// Approved, 2 Rejected and 3 All; any other value changes nothing.
-        /// </summary>
-        void OnClickSegmentedControl(object sender, Telerik.XamarinForms.Common.ValueChangedEventArgs<int> e)
-        {
-            try
-            {
                 switch (e.NewValue)
                 {
                     case 0:
-                        boxAll.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.White;
-                        AttendanceApproveViewModel.SegStatus = "Pending";
-                        AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+                        SwitchStatus(boxAll, "Pending");
                         break;
 
                     case 1:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.White;
-                        AttendanceApproveViewModel.SegStatus = "Approved";
-                        AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+                        SwitchStatus(boxPending, "Approved");
                         break;
 
                     case 2:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxRejected.BackgroundColor = Color.White;
-                        AttendanceApproveViewModel.SegStatus = "Rejected";
-                        AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+                        SwitchStatus(boxApproved, "Rejected");
                         break;
                     case 3:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.FromHex("#07A3F2");
-                        AttendanceApproveViewModel.SegStatus = "All";
-                        AttendanceApproveViewModel.LoadItemsCommand.Execute(null);
+                        SwitchStatus(boxRejected, "All");
                         break;
                     default:
                         break;
